A trace entry carries both the local time of an action and the service time, yet the class offers no way to tell how far apart they are. Anyone reviewing entries has to subtract them by hand, and can easily go wrong when one is UTC and the other local, or when one was never set. Let an entry report the signed gap between its two times, and say whether that gap exceeds a tolerance the caller chooses. An entry missing either time should count as unknown, not as skewed. Stored entries must keep their present form.

The record holds `_Local_time` and `_Service_time` as two independent `DateTime` fields, and the comment above them says outright that nothing compares them or converts between zones. That is fine for storage, but the main reason to keep two times for one action is probably to notice when a station's clock is wrong. Today each reader has to do that subtraction alone, and there are two traps in it.

The first trap is `DateTimeKind`. The subtraction operator on `DateTime` ignores the kind, and each field keeps whatever kind the caller supplied. Take a machine at UTC+8 with a local time of 09:00:00 marked Local and a service time of 01:00:10 marked Utc. A plain subtraction gives minus 7:59:50, which looks like a badly wrong clock. Bringing both to UTC first gives 10 seconds, which is the real gap.

The second trap is the unset value. Both fields are non-nullable, so a time nobody assigned reads as `DateTime.MinValue`. Subtracting that from a real time yields a span of some two thousand years. I want an explicit "unknown" here, so the offset is a `TimeSpan?` that is null when either side equals `DateTime.MinValue`. The tolerance check then answers false for such an entry, because a missing time is no evidence of a wrong clock. A caller who needs to tell "unknown" from "within tolerance" can ask for the offset itself.

Unspecified kinds need a decision. `ToUniversalTime` treats an Unspecified value as Local, so converting a mixed pair would quietly shift one side by the machine's zone on a guess. I convert only when both kinds are known, and otherwise subtract the values as they stand. With 09:00:00 local and 09:07:30 service, both Unspecified, the offset is 7 minutes 30 seconds: a five-minute tolerance reports it as off, a ten-minute one does not. A Local value is still read in the zone of the machine running the code, so a reviewer in another zone could see a shifted result for a Local and Utc pair. The record holds no zone to correct that with, so I accept it.

I define the sign as service minus local, so a positive result means the local clock was behind. The tolerance check uses the absolute length, since a fast clock is as interesting as a slow one, and the comparison is strict: a gap exactly equal to the tolerance is still acceptable. A negative tolerance makes no sense, and would flag even a perfect match, so it is rejected with `ArgumentOutOfRangeException`. The tolerance stays an argument because nothing in the class suggests a right threshold, and the service time may well include some transit delay.

The obvious alternative is a get-only property beside the two times. I prefer methods, because a serializer or mapper that walks public properties could pick up an extra one and write it out or look for a matching column. Storing the offset in a new private field would be worse, since the class is `[Serializable]` and field-based serializers write private fields by name. Methods computed on demand leave the stored shape alone, and the result cannot go stale when either time is reassigned.

Some comments have to follow. The one above the time fields stops being true once something does compare them, so it should limit that claim to the accessors and point to the one method that reads the pair. The file header should mention the two derived answers, and the class summary, which already warns about saved field names, is the right place to say that the offset is never saved.

Tests should pin down the sign in both directions, null when either time is missing, the Local and Utc pair, a pair with one Unspecified side, and a gap exactly at the tolerance. The mixed-kind case should build its Local value from a UTC one through `ToLocalTime`, so that it holds in any zone. One more should confirm that a negative tolerance throws even when the times are unset, since that check comes first.

@@ -3,7 +3,8 @@
  * name, user name and station code, module, menu and action names, a local and a service time, a
  * MAC address, a remark and two version values. The accessors store and return values unchanged,
  * with no formatting, trimming or validation. The class is [Serializable], so field-based
- * serializers persist its private fields by name.
+ * serializers persist its private fields by name. GetClockOffset and IsClockOffBeyond work out the
+ * gap between the two times on each call.
  */
 namespace Client.Service.Contract
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Renaming a private field changes the name under which field-based serializers write it, so
-    /// entries saved under the old name would no longer map to that field.
+    /// entries saved under the old name would no longer map to that field. The clock offset is
+    /// exposed through methods and has no field of its own, so it is never part of a saved entry.
     /// </summary>
     [Serializable]
     public class TSysTraceLog
@@ -24,8 +26,9 @@
         private string _Menu_name;
         private string _Action_name;
         /// <summary>
-        /// Local_time and Service_time are separate DateTime values. Nothing here compares them or
-        /// converts between time zones, and each keeps whatever DateTimeKind the caller supplied.
+        /// Local_time and Service_time are separate DateTime values. Their accessors neither compare
+        /// them nor convert between time zones, and each keeps whatever DateTimeKind the caller
+        /// supplied. Only GetClockOffset reads the two together.
         /// </summary>
         private DateTime _Local_time;
         private DateTime _Service_time;
@@ -149,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns Service_time minus Local_time, so a positive value means the local clock was
+        /// behind, or null while either time is unset. Two times of known kind are compared in UTC;
+        /// if either kind is Unspecified, the values are subtracted as they stand.
+        /// </summary>
+        public TimeSpan? GetClockOffset()
+        {
+            DateTime local = this._Local_time;
+            DateTime service = this._Service_time;
+            if (local == DateTime.MinValue || service == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (local.Kind != DateTimeKind.Unspecified && service.Kind != DateTimeKind.Unspecified)
+            {
+                local = local.ToUniversalTime();
+                service = service.ToUniversalTime();
+            }
+            return service - local;
+        }
+
+        /// <summary>
+        /// Tells whether the two times differ by more than the tolerance, in either direction.
+        /// Returns false while either time is unset.
+        /// </summary>
+        public bool IsClockOffBeyond(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            TimeSpan? offset = this.GetClockOffset();
+            return offset.HasValue && offset.Value.Duration() > tolerance;
+        }
+
         public string Mac_address
         {
             get
